A favorite whose id cannot be read as a positive number still goes out with a nextpage value, typically "-1". That is no position in the list, yet a caller that pages will pass it back as nextpagetoken and ask Twitter for results up to a negative id. Such an item should still be delivered, but without a nextpage. Items with a usable id must keep the value they get today.

uD takes the item's id through EKj.c with 0 as the second argument, subtracts one, and writes the result to nextpage with no condition. The subtraction is right for a real id: max_id is inclusive, so asking for the id itself would return the same favorite again. The trouble is that 0 goes through the same arithmetic. The existing comment even records the outcome, that a 0 from EKj.c makes the attribute "-1". The 0 is probably the fallback for an id that is absent or does not parse, so a value meaning "no id" becomes something that looks like a page position.

The header says the nextpage value is in the form ListFavorites reads back as nextpagetoken, so the bad value does not stay on the item. A caller that follows it spends a request on a max_id of -1, which cannot name any favorite. If a paging caller keeps the nextpage of the last item it saw, which is probable but still has to be checked, one item without an id also replaces a good token from the item before it.

I want to stop this where the value is made. Rejecting negative tokens when they come back in would be the other option, but then that code would have to choose between failing and falling back to the first page, and the second choice could send a caller round in circles. Leaving the attribute off says plainly that this item offers no next position. Writing an empty string would be weaker, since a caller that only tests for the attribute's presence would still see one. I keep the EKj.c call exactly as it is and hold its result in a var, so the number keeps whatever type that method returns and the subtraction works as before.

With an id for which EKj.c gives 500, the present code sets "499", and so does the new code. When it gives 0, the present code sets "-1" and the new code sets nothing. A negative result such as -5 gives "-6" today and also yields no attribute afterwards. An id of 1 still gives "0"; I leave that alone, because the id is valid and only unusable ids are at issue. item.Ex() stays outside the condition, so an item without a usable id is still passed on. The method's summary and the header both describe nextpage as always derived, so they need to state the exception.

A test should pin down three things: 500 gives "499", a missing or non-numeric id leaves nextpage absent while item.Ex() is still reached, and 1 gives "0". It is also worth checking that EKj.c handles ids of full tweet length, because a result of 0 there would now end paging early instead of producing "-1". EefK.cs creates the class with a plain new EtU(), and that keeps working.

@@ -4,7 +4,8 @@
  * Y.Ek(), rethrowing errors as EKf and calling client.j() in finally unless client.M() is true.
  * ListFavorites maps the inputs onto Twitter parameters. When K returns true, it passes
  * client.n()'s result to s together with this object. uD derives a nextpage value from an item's
- * id, in the form ListFavorites reads back as nextpagetoken.
+ * id, in the form ListFavorites reads back as nextpagetoken. An item without a positive id gets
+ * no nextpage, because there is no position in the list to continue from.
  */
 using System;
 using System.Web;
@@ -112,13 +113,20 @@
 
     /// <summary>
     /// HV describes max_id as inclusive, so nextpage is the id minus one. If EKj.c gives 500,
-    /// nextpage becomes "499"; if it gives 0, the attribute becomes "-1".
+    /// nextpage becomes "499". If it gives 0 or a negative number, the item has no usable id and
+    /// nextpage is not set. The item itself is passed on either way.
     /// </summary>
     public void uD(Enf item)
     {
       // ---- Child-Specific Code Start
 
-      item.EH().SetAttr("nextpage", "" + (EKj.c(item.EH().GetAttr("id"), 0) - 1));
+      // Subtracting one from 0 would hand out "-1", which a paging caller would return as
+      // nextpagetoken and ListFavorites would send to Twitter as max_id.
+      var id = EKj.c(item.EH().GetAttr("id"), 0);
+      if (id > 0)
+      {
+        item.EH().SetAttr("nextpage", "" + (id - 1));
+      }
       // ---- Child-Specific Code End
       item.Ex();
     }
